The column-to-field mapping lasts only as long as the opened sheet. Every time a sheet is opened, row 0 goes back to the sheet's own titles, so someone who loads the same layout regularly must pick every field again. A wrong pick also cannot be undone, because an empty choice keeps it.

Let the user save the current mapping to a file, load it onto another opened sheet, and reset a sheet to its own titles. Loading should say which saved columns the sheet lacks. Picking, loading or resetting fields must discard already processed articles, so that an outdated result is never transferred.

The mapping lives in a single place, row 0 of the table behind the upper grid. When a sheet opens, the code makes a new row, writes each column's own name into it and inserts it at position 0. Clicking a column header then overwrites one cell of that row with the field chosen in frmSeleccionCampos. Nothing writes those choices anywhere else, so the next opening builds a fresh row and they are gone.

That is fine for a one-off sheet and tedious for a recurring one. Take a sheet with columns Codigo and Detalle where the user assigns campoA to Codigo. Row 0 goes from Codigo, Detalle to campoA, Detalle. Opening next month's sheet with the same titles gives Codigo, Detalle again under the present lines, and the pick has to be repeated for every column that was mapped.

There is a second gap in the same handler. An empty choice keeps the old mapping, by design, so once a header has been clicked by mistake the dialog offers no way back to the column's own title. Reopening the sheet does it, but throws away the good picks too. A reset would not save the good picks either, but together with a saved mapping it gives a clean starting point without reading the sheet again.

The third point concerns the processed list. Opening a sheet sets _articulos to null and empties the result grid, yet picking a field after processing touches neither. The articles then reflect the old mapping while row 0 shows the new one, and Transferir still has a list to send. Loading a whole mapping would make that mismatch much larger, so I treat it as part of the same work: every one of these mapping actions discards the result.

I want the saved form to be a file the user names, not an application setting. The form already keeps one preference in Settings.Default, but a mapping belongs to a sheet layout and there can be several of those; a single stored value would serve only the last one. It would also need a new settings property outside this form. A file picked through the standard dialogs handles several layouts and can be copied to a colleague.

For the format I use a small DataSet with one table, Columna, holding nombre and campo. System.Data is already what the form works with, so WriteXml and ReadXml cost no new dependency and take care of escaping. Both columns are mapped as attributes, which matters because Excel titles often carry line breaks, and the writer encodes those inside an attribute. A hand-made text format with separators would need its own escaping rules for the same titles.

Only columns whose row 0 value differs from their own name go into the file. In the example that is a single entry, nombre Codigo and campo campoA; Detalle stays out because it still shows its title. If nothing differs, there is nothing worth saving and the user gets a message instead of an empty file. A cell that has been blanked in row 0 holds DBNull, which counts as different: its campo attribute is simply absent in the file and comes back as DBNull on loading.

Loading matches by column name, not by position, so a sheet with its columns in another order still gets the right fields. The indexer on Columns returns null for an unknown name, which is how I collect the saved columns the sheet does not have. It also falls back to a match that ignores case, so a title that changed only from Codigo to CODIGO is still recognised.

Loading replaces the mapping instead of merging into it. Row 0 first goes back to the columns' own names and then receives the saved fields. Otherwise a pick made by hand before loading would survive on a column the file does not mention, and the outcome would depend on what the user had clicked earlier. With the example file, a fresh sheet Detalle, Codigo ends up with Detalle, campoA, whatever was there before.

The matching is complete before row 0 is touched. If the chosen file is not valid XML, ReadXml throws and the usual log and message box follow with the sheet intact. If it is some other XML document, IgnoreSchema discards what does not fit the expected table, no column matches, and the user is told so while both the mapping and any processed articles remain. A partial match is applied, and the missing names are listed afterwards so that the user can map the rest by hand.

Since opening, resetting and loading all need the row of own names, I move that loop into one helper that takes the row and reads its Table. That works for the row created in opening, which is not yet inserted, because NewRow already ties it to its table. Clearing the result similarly becomes one helper, used by opening, by the failure branch of processing and by the mapping actions, so the list and its grid cannot drift apart.

After a pick by hand, I replace the status text only when there was a result to discard; otherwise the row count from opening stays. The articles go even if the same field is picked again, which costs one more processing run and avoids comparing values. Resetting asks for confirmation, because it can undo many picks with one click. Text typed straight into a grid cell is still saved, as saving reads row 0 itself, but typing does not discard the result; I keep that outside this work.

The three buttons need a row of their own between the help text and the upper grid. The help label ends at 58, so the buttons go at 59 with the usual height of 23. The grid moves from 60 to 84 and shrinks from 200 to 176, which keeps its lower edge at 260 and leaves everything below where it is. The comments on the processed list and at the top of the file also need to name the mapping change as a reason for discarding it.

The first thing to pin down is a round trip: map one column, save, reopen, load, and expect row 0 to equal the earlier one, including for a title containing a line break and for a blanked cell. Then a file with one known and one unknown column should apply the first and name the second, and a file with no known column should leave row 0 and the processed list alone. Finally, a pick, a successful load and a confirmed reset after processing should each leave _articulos null and the lower grid empty.

@@ -4,8 +4,10 @@
  * row 0 that carries the column-to-field mapping, and clicking a column header writes the field
  * picked in frmSeleccionCampos into that row. Processing hands the table, catalogue id and the two
  * validation flags to ProcesoColumnas.procesarDataTable and keeps the list in _articulos, which
- * transferring sends on as catarticulos. Reopening a sheet discards the processed list, so a stale
- * result cannot be transferred.
+ * transferring sends on as catarticulos. The mapping can be saved to an XML file and loaded onto
+ * another sheet, matched by column name, or reset to the sheet's own titles. Reopening a sheet and
+ * picking, loading or resetting fields all discard the processed list, so a result made with an
+ * earlier sheet or mapping cannot be transferred.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     /// <summary>
     /// Bulk load: opens a sheet, lets each column be mapped to an article field (row 0 of the sheet's table
     /// holds the mapping, as ProcesoColumnas reads it), processes it against a catalogue and transfers it.
+    /// A mapping can be kept in a file and reused on later sheets with the same titles.
     /// </summary>
     public class frmMain : Form
     {
@@ -31,10 +34,15 @@
         /// </summary>
         private DataTable _planilla;
         /// <summary>
-        /// Articles from the last processing; null before it, after a reopen and after a failed
-        /// run, any of which makes Transferir refuse.
+        /// Articles from the last processing; null before it, after a reopen, after fields are
+        /// picked, loaded or reset and after a failed run, any of which makes Transferir refuse.
         /// </summary>
         private List<Icarticulos_vista> _articulos;
+
+        /// <summary>
+        /// Dialog filter shared by saving and loading a mapping.
+        /// </summary>
+        private const string FiltroMapeo = "Mapeo de columnas (*.xml)|*.xml";
 
         private Label lblArchivo;
         private TextBox txtArchivo;
@@ -42,6 +50,9 @@
         private Button cmdAbrir;
         private CheckBox chkUsarExcelInstalado;
         private Label lblAyuda;
+        private Button cmdCargarMapeo;
+        private Button cmdGuardarMapeo;
+        private Button cmdRestablecerMapeo;
         private DataGridView dgvPlanilla;
         private Label lblCatalogo;
         private ComboBox cboCatalogo;
@@ -114,13 +125,11 @@
                 // Only the first table the reader returns is loaded.
                 DataTable planilla = lector.getDataSet().Tables[0];
                 DataRow encabezado = planilla.NewRow();
-                foreach (DataColumn columna in planilla.Columns)
-                    encabezado[columna] = columna.ColumnName;
+                escribirNombresPropios(encabezado);
                 planilla.Rows.InsertAt(encabezado, 0);
 
                 _planilla = planilla;
-                _articulos = null;
-                dgvResultado.DataSource = null;
+                descartarResultado();
                 dgvPlanilla.DataSource = _planilla;
                 // Count minus one leaves out the header row: a sheet of 50 data rows gives 51
                 // table rows and shows Filas: 50.
@@ -171,8 +180,166 @@
                 // An empty choice keeps the old mapping; otherwise the field name goes into row 0
                 // under the clicked column, where processing reads it.
                 if (!string.IsNullOrEmpty(frm.CampoSeleccionado))
+                {
                     _planilla.Rows[0][dgvPlanilla.Columns[e.ColumnIndex].DataPropertyName] = frm.CampoSeleccionado;
-            }
+                    // Without a result the status keeps the row count shown on opening.
+                    if (_articulos != null)
+                    {
+                        descartarResultado();
+                        lblEstado.Text = "Mapeo modificado: debe volver a procesar la planilla";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes each column's own name into a mapping row, which is how a sheet starts when opened.
+        /// The row may still be detached from its table.
+        /// </summary>
+        private static void escribirNombresPropios(DataRow encabezado)
+        {
+            foreach (DataColumn columna in encabezado.Table.Columns)
+                encabezado[columna] = columna.ColumnName;
+        }
+
+        /// <summary>
+        /// Drops the processed articles and empties their grid.
+        /// </summary>
+        private void descartarResultado()
+        {
+            _articulos = null;
+            dgvResultado.DataSource = null;
+        }
+
+        /// <summary>
+        /// Tells the user to open a sheet when there is none; the mapping buttons need one.
+        /// </summary>
+        private bool hayPlanilla()
+        {
+            if (_planilla != null)
+                return true;
+            MessageBox.Show("Debe abrir una planilla antes de usar el mapeo", "Carga masiva");
+            return false;
+        }
+
+        /// <summary>
+        /// Empty content of a mapping file: one Columna element per mapped column, with the sheet's
+        /// title in nombre and the value of the mapping row in campo.
+        /// </summary>
+        private static DataSet crearMapeo()
+        {
+            DataSet mapeo = new DataSet("Mapeo");
+            DataTable columnas = mapeo.Tables.Add("Columna");
+            // As attributes, titles with line breaks are written encoded and come back unchanged.
+            columnas.Columns.Add(new DataColumn("nombre", typeof(string), null, MappingType.Attribute));
+            columnas.Columns.Add(new DataColumn("campo", typeof(string), null, MappingType.Attribute));
+            return mapeo;
+        }
+
+        private void cmdGuardarMapeo_Click(object sender, EventArgs e)
+        {
+            if (!hayPlanilla())
+                return;
+            try
+            {
+                DataSet mapeo = crearMapeo();
+                DataTable columnas = mapeo.Tables[0];
+                DataRow encabezado = _planilla.Rows[0];
+                // A column still showing its own title has no chosen field. A blanked cell is
+                // DBNull, differs from the title and is saved without campo.
+                foreach (DataColumn columna in _planilla.Columns)
+                    if (!columna.ColumnName.Equals(encabezado[columna]))
+                        columnas.Rows.Add(columna.ColumnName, encabezado[columna]);
+                if (columnas.Rows.Count == 0)
+                {
+                    MessageBox.Show("No hay campos elegidos para guardar", "Carga masiva");
+                    return;
+                }
+                using (SaveFileDialog dlg = new SaveFileDialog { Filter = FiltroMapeo, DefaultExt = "xml" })
+                {
+                    if (dlg.ShowDialog(this) != DialogResult.OK)
+                        return;
+                    mapeo.WriteXml(dlg.FileName);
+                }
+                lblEstado.Text = "Mapeo guardado, columnas: " + columnas.Rows.Count;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("frmMain, guardar mapeo: " + ex.Message, ex);
+                MessageBox.Show(ex.Message, "Error");
+            }
+        }
+
+        private void cmdCargarMapeo_Click(object sender, EventArgs e)
+        {
+            if (!hayPlanilla())
+                return;
+            using (OpenFileDialog dlg = new OpenFileDialog { Filter = FiltroMapeo })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                cargarMapeo(dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the sheet's mapping with the one in the file. Columns the file does not name go
+        /// back to their own title; a file without any column of the sheet changes nothing.
+        /// </summary>
+        private void cargarMapeo(string archivo)
+        {
+            try
+            {
+                DataSet mapeo = crearMapeo();
+                mapeo.ReadXml(archivo, XmlReadMode.IgnoreSchema);
+
+                // Everything is matched before row 0 is touched, so a bad file leaves it intact.
+                var campos = new Dictionary<DataColumn, object>();
+                var ausentes = new List<string>();
+                foreach (DataRow fila in mapeo.Tables[0].Rows)
+                {
+                    string nombre = fila["nombre"].ToString();
+                    DataColumn columna = _planilla.Columns[nombre];
+                    if (columna == null)
+                        ausentes.Add(nombre);
+                    else
+                        campos[columna] = fila["campo"];
+                }
+                if (campos.Count == 0)
+                {
+                    MessageBox.Show("El archivo no tiene campos para las columnas de esta planilla", "Carga masiva");
+                    return;
+                }
+
+                DataRow encabezado = _planilla.Rows[0];
+                escribirNombresPropios(encabezado);
+                foreach (KeyValuePair<DataColumn, object> campo in campos)
+                    encabezado[campo.Key] = campo.Value;
+                descartarResultado();
+                lblEstado.Text = "Mapeo cargado, columnas: " + campos.Count;
+
+                if (ausentes.Count > 0)
+                    MessageBox.Show("La planilla no tiene estas columnas del mapeo:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, ausentes.ToArray()), "Carga masiva");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("frmMain, cargar mapeo " + archivo + ": " + ex.Message, ex);
+                MessageBox.Show(ex.Message, "Error");
+            }
+        }
+
+        private void cmdRestablecerMapeo_Click(object sender, EventArgs e)
+        {
+            if (!hayPlanilla())
+                return;
+            // One click can undo many picks, so it asks first.
+            if (MessageBox.Show("¿Descartar los campos elegidos y volver a los títulos de la planilla?", "Carga masiva",
+                MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            escribirNombresPropios(_planilla.Rows[0]);
+            descartarResultado();
+            lblEstado.Text = "Mapeo restablecido";
         }
 
         private void cmdProcesar_Click(object sender, EventArgs e)
@@ -195,8 +362,7 @@
             catch (Exception ex)
             {
                 // Clearing the list on failure stops Transferir from sending an earlier result.
-                _articulos = null;
-                dgvResultado.DataSource = null;
+                descartarResultado();
                 Logger.Error("frmMain, procesar: " + ex.Message, ex);
                 MessageBox.Show(ex.Message, "Error");
             }
@@ -245,6 +411,9 @@
             this.cmdAbrir = new System.Windows.Forms.Button();
             this.chkUsarExcelInstalado = new System.Windows.Forms.CheckBox();
             this.lblAyuda = new System.Windows.Forms.Label();
+            this.cmdCargarMapeo = new System.Windows.Forms.Button();
+            this.cmdGuardarMapeo = new System.Windows.Forms.Button();
+            this.cmdRestablecerMapeo = new System.Windows.Forms.Button();
             this.dgvPlanilla = new System.Windows.Forms.DataGridView();
             this.lblCatalogo = new System.Windows.Forms.Label();
             this.cboCatalogo = new System.Windows.Forms.ComboBox();
@@ -279,11 +448,26 @@
             this.lblAyuda.Location = new System.Drawing.Point(12, 40);
             this.lblAyuda.Size = new System.Drawing.Size(860, 18);
             this.lblAyuda.Text = "Haga clic en el título de una columna para elegir el campo que carga (la primera fila muestra los campos elegidos).";
+            this.cmdCargarMapeo.Location = new System.Drawing.Point(12, 59);
+            this.cmdCargarMapeo.Name = "cmdCargarMapeo";
+            this.cmdCargarMapeo.Size = new System.Drawing.Size(120, 23);
+            this.cmdCargarMapeo.Text = "Cargar mapeo...";
+            this.cmdCargarMapeo.Click += new System.EventHandler(this.cmdCargarMapeo_Click);
+            this.cmdGuardarMapeo.Location = new System.Drawing.Point(137, 59);
+            this.cmdGuardarMapeo.Name = "cmdGuardarMapeo";
+            this.cmdGuardarMapeo.Size = new System.Drawing.Size(120, 23);
+            this.cmdGuardarMapeo.Text = "Guardar mapeo...";
+            this.cmdGuardarMapeo.Click += new System.EventHandler(this.cmdGuardarMapeo_Click);
+            this.cmdRestablecerMapeo.Location = new System.Drawing.Point(262, 59);
+            this.cmdRestablecerMapeo.Name = "cmdRestablecerMapeo";
+            this.cmdRestablecerMapeo.Size = new System.Drawing.Size(120, 23);
+            this.cmdRestablecerMapeo.Text = "Restablecer mapeo";
+            this.cmdRestablecerMapeo.Click += new System.EventHandler(this.cmdRestablecerMapeo_Click);
             this.dgvPlanilla.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.dgvPlanilla.Location = new System.Drawing.Point(12, 60);
+            this.dgvPlanilla.Location = new System.Drawing.Point(12, 84);
             this.dgvPlanilla.Name = "dgvPlanilla";
             this.dgvPlanilla.AllowUserToAddRows = false;
-            this.dgvPlanilla.Size = new System.Drawing.Size(860, 200);
+            this.dgvPlanilla.Size = new System.Drawing.Size(860, 176);
             this.dgvPlanilla.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgvPlanilla_DataBindingComplete);
             this.dgvPlanilla.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvPlanilla_ColumnHeaderMouseClick);
             this.lblCatalogo.Location = new System.Drawing.Point(12, 273);
@@ -324,7 +508,8 @@
             this.lblEstado.Size = new System.Drawing.Size(860, 18);
             this.ClientSize = new System.Drawing.Size(884, 561);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblArchivo, this.txtArchivo, this.cmdBuscar, this.cmdAbrir,
-                this.chkUsarExcelInstalado, this.lblAyuda, this.dgvPlanilla, this.lblCatalogo, this.cboCatalogo, this.chkValidarNcm,
+                this.chkUsarExcelInstalado, this.lblAyuda, this.cmdCargarMapeo, this.cmdGuardarMapeo, this.cmdRestablecerMapeo,
+                this.dgvPlanilla, this.lblCatalogo, this.cboCatalogo, this.chkValidarNcm,
                 this.chkValidarSufijos, this.cmdProcesar, this.cmdTransferir, this.dgvResultado, this.lblEstado });
             this.Name = "frmMain";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
